The music layers jump between volumes instead of fading. Each time the solve rate is fed in, a higher layer goes straight from silent to loud or back. Game over cuts every layer to silence at once. Changing track hard-cuts the old layers and starts the new ones at full level, which the file's own header overstates when it says layers fade in.

Layer volumes should glide towards their new levels at a steady, frame-rate independent pace, and this should keep working while the game is paused. A track change should fade the old music out and the new music in. The label and score should still update the moment the player presses the button. Tests need a way to read the level a layer is heading for.

Today AdjustMusicTracks computes a volume for each layer from 1 upwards and writes it straight into musicTracks[i].volume. Progress through level i above 0.2 gives 1, and below that the volume rises linearly, so 0.1 gives 0.5. Because the value is written in one step, any jump in progress becomes a jump in loudness. Progress can jump, for example when a level completes and the reading for a layer goes from near zero to past the threshold. SilenceTracks sets every layer to 0f in a single loop, and UnSilenceTracks snaps layer 0 back to 1f. LoadTrack assigns new clips and calls Play on every source while the sources keep whatever volume they had, so a track change is a hard cut from one song to the next. The header comment says AdjustMusicTracks "fades the higher layers in", but nothing in the class fades.

The root cause is that there is only one number per layer, the AudioSource volume. It serves both as what the game wants and as what is currently audible. To fade, I need to separate the two. I will keep a target per layer, which AdjustMusicTracks, SilenceTracks and UnSilenceTracks write. I will also keep a current level per layer, which Update moves towards the target by a fixed amount per second. Update then copies that level into the source. AdjustMusicTracks, SilenceTracks and UnSilenceTracks keep their names and signatures, because GameController calls all three. Only their effect changes: from setting volumes to setting targets.

I considered easing inside AdjustMusicTracks itself, for example blending the old volume with the new one. That ties the fade speed to how often GameController happens to call it, and it does nothing for SilenceTracks or track changes. A per-frame Mathf.MoveTowards in Update gives one constant rate, LAYER_FADE_PER_SECOND = 2. A layer then takes half a second to go from silent to full, whoever asked for the change. I use Time.unscaledDeltaTime rather than Time.deltaTime so a fade still completes if the game pauses through Time.timeScale. A scaled clock would freeze the music halfway through a swell.

The track change needs a second, independent factor. If I pushed every layer target to zero and then restored them, I would lose the targets that AdjustMusicTracks set mid-game. So I keep a single trackFade multiplier, and Update writes layerVolumes[i] * trackFade into each source. A coroutine drives trackFade down to 0 over TRACK_SWITCH_FADE_SECONDS (0.3 s), swaps the clips, then drives it back up to 1. That needs System.Collections for IEnumerator, so the import is part of the change.

LoadTrack currently does two unrelated things: it plays the layers and it updates the label and score. During a fading switch they must happen at different moments. The player should see the new name and the new best score as soon as NextTrack or PrevTrack is pressed, and the audio catches up 0.3 s later. So I split the method into PlayLayers, which keeps the load-and-play loop and its path comment unchanged, and ShowTrack, which holds the label and ShowTrackScore. LoadTrack stays as PlayLayers followed by ShowTrack, preserving the original order. Start still calls it, because at start-up nothing is playing and there is nothing to fade out. NextTrack and PrevTrack call a new SwitchTrack instead. It shows the track at once and starts the fade.

Rapid clicking is the main edge case. SwitchTrack stops any running switch coroutine before starting a new one. The new coroutine begins its fade-out from whatever trackFade has reached, so the level never jumps back up. If the old switch was still fading out, its clips were never loaded, and only the last choice is ever loaded. If the old switch had already loaded its layers and was fading in, the new one fades those out again before swapping. Saving to PlayerPrefs, the analytics event and currentTrack all still update at click time. CurrentTrackNum, which GameController passes to EndSession, therefore keeps reporting the chosen track even while audio is mid-fade.

Initialisation needs care. The arrays must match musicTracks.Length. I cannot safely build them in Awake, because a component created with AddComponent runs Awake before anything has assigned musicTracks. In the example scene, musicTracks is set right after the component is added. GameController may also call SilenceTracks or UnSilenceTracks before this component's Start. So I build the state lazily in EnsureLayerVolumes and call it from Update and from each method that touches the arrays. It seeds both the current level and the target from the volume each source already has. A source set to 0 in the editor stays at 0, and one at 1 stays at 1, so nothing shifts on the first frame. It rebuilds if the array length ever changes.

Here is one worked example. Suppose layer 1 reports progress 0.25. Today AdjustMusicTracks sets musicTracks[1].volume to 1 immediately. After the change, layerTargetVolumes[1] becomes 1 and the audible volume climbs by 2 × 0.0167 ≈ 0.033 per frame at 60 fps. It reaches 1 after about 30 frames, half a second. With progress 0.1 the target is 0.5, reached in a quarter of a second from silence.

A second example is game over. Today SilenceTracks zeroes everything at once. Now every target becomes 0 and a layer at full volume falls to silence over half a second. UnSilenceTracks then sets only layer 0's target back to 1, so the base layer fades in the same way. The other layers stay at their target of 0 until the next AdjustMusicTracks, exactly as today.

Muting is untouched. It works through AudioListener.volume, which sits on top of the per-source volumes, so the two combine without interfering. The Update loop writes every source's volume each frame. Anything else that set a source volume directly would now be overwritten, but within the class every such write now goes through the targets.

Tests need attention. The rule tests call AdjustMusicTracks with a solve rate and probably inspect the resulting layer volumes. After the change, the source volumes move only when Update runs, so a test reading musicTracks[i].volume right after the call would see the old level. I am adding a public GetLayerTargetVolume(int layer) that returns the target before trackFade is applied. A test can assert on it directly. For 22 quick solves, each layer's target should equal what the source volume used to be set to.

Worth pinning in tests as well: a layer never moves by more than LAYER_FADE_PER_SECOND × delta in one Update. SilenceTracks leaves every target at 0 and UnSilenceTracks restores only layer 0. Two switches in quick succession end with the last chosen track's clips on every source and trackFade back at 1. The label and score should also update on the click itself, not after the fade.

Finally, the comments that would become false. The header claims fading and now describes the target/Update split and the switch sequence. The AdjustMusicTracks summary spoke of "volume" and now speaks of the target the layer fades towards. UnSilenceTracks' inline comment says "turn back up" and becomes "fade back in". The path comment in the load loop is still accurate and moves into PlayLayers unchanged.

@@ -2,10 +2,13 @@
  * Plays a layered music track plus sound effects, and stores the chosen track and the mute state
  * in PlayerPrefs. Each track is split into layers, one per musicTracks source. The layers are
  * loaded from Resources by track and layer index and started together. Layer 0 is the base layer,
- * while AdjustMusicTracks fades the higher layers in from a SolveRate. Changing track saves the
- * index, reloads the layers, updates the label, asks GameController to show that track's score and
- * sends an analytics event. Muting works through the global AudioListener volume.
+ * while AdjustMusicTracks fades the higher layers in from a SolveRate. Layer volumes are not set
+ * directly: callers set a target per layer and Update moves each layer towards it at a fixed rate.
+ * Changing track saves the index, updates the label, asks GameController to show that track's score
+ * and sends an analytics event at once, then fades the old layers out, reloads the layers and fades
+ * them back in. Muting works through the global AudioListener volume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,8 +24,24 @@
 
     private const int NUM_TRACKS = 5;
 
+    /// <summary>
+    /// How far a layer's volume may move per second towards its target; 2 means silent to full in
+    /// half a second.
+    /// </summary>
+    private const float LAYER_FADE_PER_SECOND = 2f;
+
+    /// <summary>
+    /// Seconds to fade the old track out, and again to fade the new one in, on a track change.
+    /// </summary>
+    private const float TRACK_SWITCH_FADE_SECONDS = 0.3f;
+
     public AudioSource[] musicTracks; // sound levels here will be adjusted for each track (e.g. 1 for vocals, 1 for synths, etc)
     private int currentTrack;
+
+    private float[] layerVolumes; // level each layer is at now
+    private float[] layerTargetVolumes; // level each layer is fading towards
+    private float trackFade = 1f; // multiplier over every layer while the track changes
+    private Coroutine trackSwitch;
 
     public AudioSource tileHit;
     public AudioSource tileSolve;
@@ -58,6 +77,32 @@
         }
 	}
 
+    void Update() {
+        EnsureLayerVolumes();
+        // Unscaled time, so fades still finish while the game is paused through Time.timeScale.
+        float step = LAYER_FADE_PER_SECOND * Time.unscaledDeltaTime;
+        for (int i = 0; i < musicTracks.Length; i++) {
+            layerVolumes[i] = Mathf.MoveTowards(layerVolumes[i], layerTargetVolumes[i], step);
+            musicTracks[i].volume = layerVolumes[i] * trackFade;
+        }
+    }
+
+    /// <summary>
+    /// Builds the per-layer state on first use from the volume each source already has, so nothing
+    /// jumps. Lazy rather than in Awake because musicTracks may be assigned after creation.
+    /// </summary>
+    private void EnsureLayerVolumes() {
+        if (layerVolumes != null && layerVolumes.Length == musicTracks.Length) {
+            return;
+        }
+        layerVolumes = new float[musicTracks.Length];
+        layerTargetVolumes = new float[musicTracks.Length];
+        for (int i = 0; i < musicTracks.Length; i++) {
+            layerVolumes[i] = musicTracks[i].volume;
+            layerTargetVolumes[i] = layerVolumes[i];
+        }
+    }
+
     public int CurrentTrackNum {
         get { return currentTrack; }
     }
@@ -69,7 +114,7 @@
             currentTrack = 0;
         }
         PlayerPrefs.SetInt("track", currentTrack);
-        LoadTrack(currentTrack);
+        SwitchTrack(currentTrack);
 
         Analytics.CustomEvent("trackChange", new Dictionary<string, object> {
             {"newTrackNum", currentTrack}
@@ -83,34 +128,81 @@
             currentTrack = NUM_TRACKS-1;
         }
         PlayerPrefs.SetInt("track", currentTrack);
-        LoadTrack(currentTrack);
+        SwitchTrack(currentTrack);
 
         Analytics.CustomEvent("trackChange", new Dictionary<string, object> {
             {"newTrackNum", currentTrack}
         });
     }
 
+    /// <summary>
+    /// Loads the track with no fade; used at start-up, when nothing is playing yet.
+    /// </summary>
     private void LoadTrack(int trackNum) {
+        PlayLayers(trackNum);
+        ShowTrack(trackNum);
+    }
+
+    /// <summary>
+    /// Shows the label and score at once, then fades the old layers out, swaps in the new ones and
+    /// fades back in. A new switch takes over from the current fade level, so only the last chosen
+    /// track is loaded.
+    /// </summary>
+    private void SwitchTrack(int trackNum) {
+        ShowTrack(trackNum);
+        if (trackSwitch != null) {
+            StopCoroutine(trackSwitch);
+        }
+        trackSwitch = StartCoroutine(FadeToTrack(trackNum));
+    }
+
+    private IEnumerator FadeToTrack(int trackNum) {
+        while (trackFade > 0f) {
+            trackFade = Mathf.MoveTowards(trackFade, 0f, Time.unscaledDeltaTime / TRACK_SWITCH_FADE_SECONDS);
+            yield return null;
+        }
+        PlayLayers(trackNum);
+        while (trackFade < 1f) {
+            trackFade = Mathf.MoveTowards(trackFade, 1f, Time.unscaledDeltaTime / TRACK_SWITCH_FADE_SECONDS);
+            yield return null;
+        }
+        trackSwitch = null;
+    }
+
+    private void PlayLayers(int trackNum) {
         for (int i = 0; i < musicTracks.Length; i++) {
             // Paths take the form "Audio/track2layer1"; all layers are restarted together so they
             // stay in step.
             musicTracks[i].clip = Resources.Load("Audio/track" + trackNum + "layer" + i) as AudioClip;
             musicTracks[i].Play();
         }
+    }
+
+    private void ShowTrack(int trackNum) {
         trackText.text = trackNames[trackNum];
 
         FindObjectOfType<GameController>().ShowTrackScore(trackNum);
     }
 
     public void SilenceTracks() {
-        for (int i = 0; i < musicTracks.Length; i++) {
-            musicTracks [i].volume = 0f;
+        EnsureLayerVolumes();
+        for (int i = 0; i < musicTracks.Length; i++) {
+            layerTargetVolumes[i] = 0f;
         }
     }
 
     public void UnSilenceTracks() {
-        // turn back up the primary layer
-        musicTracks[0].volume = 1f;
+        EnsureLayerVolumes();
+        // fade back in the primary layer
+        layerTargetVolumes[0] = 1f;
+    }
+
+    /// <summary>
+    /// The volume a layer is fading towards, before the track-change fade is applied.
+    /// </summary>
+    public float GetLayerTargetVolume(int layer) {
+        EnsureLayerVolumes();
+        return layerTargetVolumes[layer];
     }
 
     public void PlayHit() {
@@ -130,10 +222,12 @@
     }
 
     /// <summary>
-    /// Layer 0 is skipped and keeps its own volume. Layer i follows progress through level i:
-    /// progress 0.1 gives 0.1 * 5 = 0.5 volume, and anything above 0.2 gives 1.
+    /// Layer 0 is skipped and keeps its own target. Layer i's target follows progress through
+    /// level i: progress 0.1 gives 0.1 * 5 = 0.5, and anything above 0.2 gives 1. Update then
+    /// fades the layer towards that target.
     /// </summary>
     public void AdjustMusicTracks(SolveRate solveRate) {
+        EnsureLayerVolumes();
         for (int i = 1; i < musicTracks.Length; i++) {
             float fullness = solveRate.GetProgressThroughLevel(i);
             float volume = 0f;
@@ -143,7 +237,7 @@
             } else {
                 volume = fullness * (1 / LEVEL_THRESHOLD_FOR_MAX_AUDIO_VOLUME);
             }
-            musicTracks[i].volume = volume;
+            layerTargetVolumes[i] = volume;
         }
     }
 
